In the last wave of this tutorial battle, input and camera are locked shortly before tutorial 38 opens, and only closing that tutorial moves the battle on. If the tutorial data cannot be parsed or the window prefab cannot be loaded, nothing opens and the player is left with a locked battle. If the data has no entry for 38, a window opens with no page in it. When tutorial 38 cannot be shown, the battle should carry on as though the player had just closed it, with no empty window. When it can be shown, nothing should change.

Tutorial5_Classroom1 starts by calling SetDisable on the input controller and setCameraUserMove(false) on the battle camera, then waits 1.2 seconds. From there the only way back to a running battle is Tutorial5_Classroom2, which is passed to SetTutorials as the close callback. It gives camera drag back and, as its summary says, moves the battle on through UpdateBattleStates. So the lock is unconditional, while the release depends on a window having been opened and closed.

That dependency fails in three ways. When theData is null, the whole block is skipped and the coroutine simply ends; the comment above the lock even records that the callback does not run. When the prefab is missing, Resources.Load returns null and Instantiate is handed that null directly, which throws an ArgumentException. The check on tutorialFirstContent comes one step too late to help, and the exception ends the coroutine with the camera still locked. When the data parses but holds no entry with id 38, the window is created and attached, the loop finds nothing, and AddTutorial is never called. Whether an empty TheFirstContent can be closed at all depends on that class and still has to be checked, but a window with no page is wrong either way.

The remedy is to make every path end in Tutorial5_Classroom2: through the window when there is something to show, and directly when there is not. I prefer calling that method to undoing the two locks by hand. It already defines what happens after this tutorial, and it moves the battle on as well as freeing the camera. It does not touch userInputController itself, so input is probably re-enabled as part of UpdateBattleStates. Reusing it means the fallback gets whatever a normal close gets, without my guessing at another call on the input controller.

Another option would be to look everything up first and lock only if the tutorial is available. That removes the stuck camera, but the battle would still miss the UpdateBattleStates step, and the lock would have to move relative to the 1.2 second wait. I want the normal path to keep its timing, so the lock and the wait stay where they are and the fallback runs after them.

To know whether there is something to show, the matching entries have to be found before the window exists. I therefore run the same search first, with the same id list and the same break on the first match, and collect the results in a list. The prefab is loaded into its own variable, and the window is instantiated only if the prefab is there and the list is not empty. The list is typed as TutorialData, which is probably what TutorialData.Parse returns, given its name and the id read from the result. After the pages are added, the coroutine leaves with yield break, so the direct call cannot also fire while the window is open.

Take data whose entries have ids 36, 37 and 39, with the prefab present. Today the window opens, SetTutorials registers the callback, and no page is added. With the new behaviour the list has a count of 0, no window is instantiated, closeInfo is not called, and Tutorial5_Classroom2 runs at once. With ids 37, 38 and 39, the list holds one entry, the window opens and receives that page with the same false argument, and Tutorial5_Classroom2 is left to the close callback as before.

Two comments have to follow. The one above the lock states that the callback does not run when nothing is shown, which becomes false, and the summary of Tutorial5_Classroom2 says it runs when tutorial 38 closes, which is no longer the only case. An exception thrown while the entries are being parsed would still end the coroutine early; I leave that alone, since malformed entries are a different fault from absent ones.

A test should pin down four cases: null data, a missing prefab, data without 38, and data with 38. In the first three, no window should exist and Tutorial5_Classroom2 should run exactly once after the 1.2 second wait. In the last, one page should be added and Tutorial5_Classroom2 should not run until the window closes. It is also worth confirming in play that input really responds after the direct call, because that part rests on UpdateBattleStates.

@@ -63,8 +63,8 @@
 	IEnumerator Tutorial5_Classroom1() {
 		
 		// Locks input and camera, waits 1.2 s, then shows tutorial 38 with Tutorial5_Classroom2 as
-		// close callback. Without parsed JSON or the prefab, nothing is shown and the callback
-		// does not run.
+		// close callback. Without parsed JSON, the prefab or an entry for 38, nothing is shown and
+		// the callback runs straight away, so the battle never stays locked.
 		userInputController.SetDisable();
 		BattleFieldCamera.getInstance().setCameraUserMove(false);
 		yield return new WaitForSeconds(1.2f);
@@ -74,8 +74,25 @@
 		
 		if (theData != null) 
 		{
-			GameObject tutorialFirstContent = (GameObject)Instantiate(Resources.Load("TheFirstContent/TheFirst_MagicCircleCD", typeof(GameObject)));
-			if(tutorialFirstContent != null){
+			// Looked up before the window is created, so that it never opens without a page.
+			var tutorials = new List<TutorialData>();
+			var tList = new List<int>{38};
+			foreach (var tutId in tList) 
+			{
+				foreach (Dictionary<string, object> tutorData in theData) 
+				{
+					var tutor = TutorialData.Parse(tutorData);
+					if (tutor.id == tutId) 
+					{
+						tutorials.Add(tutor);
+						break;
+					}
+				}
+			}
+
+			var tutorialPrefab = Resources.Load("TheFirstContent/TheFirst_MagicCircleCD", typeof(GameObject));
+			if(tutorialPrefab != null && tutorials.Count > 0){
+				GameObject tutorialFirstContent = (GameObject)Instantiate(tutorialPrefab);
 				
 				closeInfo();
 				
@@ -85,21 +102,18 @@
 				theTutorScript.Dialogue.GetComponent<Canvas>().worldCamera = battleUIController.mCamera;
 				theTutorScript.SetTutorials(tutorialResources.resouces, Tutorial5_Classroom2, false);
 				
-				var tList = new List<int>{38};
-				foreach (var tutId in tList) 
+				foreach (var tutor in tutorials) 
 				{
-					foreach (Dictionary<string, object> tutorData in theData) 
-					{
-						var tutor = TutorialData.Parse(tutorData);
-						if (tutor.id == tutId) 
-						{ 
-							theTutorScript.AddTutorial(tutor, false); 
-							break; 
-						}
-					}
+					theTutorScript.AddTutorial(tutor, false);
 				}
+
+				// From here on the close callback moves the battle on.
+				yield break;
 			}
 		}
+
+		// Nothing to show: carry on as if the tutorial had just been closed.
+		Tutorial5_Classroom2();
 
 	}
 
@@ -125,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Runs when tutorial 38 closes: gives camera drag back and moves the battle on through
-	/// UpdateBattleStates.
+	/// Runs when tutorial 38 closes, or directly when it cannot be shown: gives camera drag back
+	/// and moves the battle on through UpdateBattleStates.
 	/// </summary>
 	public void Tutorial5_Classroom2() {
 		BattleFieldCamera.getInstance().setCameraUserMove(true);
